Reloading the egg producer site grid loses the user's place. A reload triggered by a change elsewhere picks up search text that is typed but not yet submitted, drops the selected row, and can be overwritten by an older, slower answer. Deleting the last row of the last page can leave an empty page, and a failed search leaves the page number out of step with the rows.

Reloads, including Refresh, should keep the last submitted search, the selection and a valid page. Only the newest load should update the grid or show an error. Delete must remove the site the user confirmed.

Every path that fills this grid goes through LoadDataAsync: the changed-entities handler, the constructor, Delete, Refresh, Search and ClearSearch. The method reads CurrentPage and SearchQuery at the moment it runs, awaits the service, and then clears Items and fills it again on the UI thread. That is fine for a single load started by the user. It is weaker for a reload the user did not ask for, because the method has no idea which search, row or page the user is actually working with.

The first problem is the search text. SearchQuery is the observable property that Search submits, so it is probably bound to the search box and changes while the user types. Suppose the grid shows page 1 for "norte", the user has typed "sul" without submitting it, and another site is saved. The present lines request page 1 with "sul", so the rows change under the user. With the new lines the same event requests page 1 with "norte", because the filter in force is held in _activeSearchQuery and only changes when a search is submitted or cleared, or when a failed load puts the previous filter back.

This has a consequence I want to be open about. Refresh goes through the same load, so text that is typed but not submitted no longer takes effect on a refresh. I think that is the right meaning: Search applies a filter and a refresh repeats the current view. The paging commands in the base class probably set CurrentPage and then call Refresh. If so, they gain too, since moving to the next page of one filter should not silently land on a page of another.

The second problem is overlap. The handler discards its task, and Delete reloads explicitly after the service call, which probably raises the change event as well, so two loads in flight is an ordinary case. Nothing in the present lines orders their answers. If a search is followed by a reload and the earlier answer arrives last, the earlier rows win. I give each load a number and let only the highest one touch the grid.

I considered putting loads in a queue behind a semaphore instead. That would also give a fixed order, but the user would wait for answers that are already obsolete. A cancellation token would be neater if the service accepts one, but that would have to be checked, and dropping a late answer does not depend on it. The cost is that a superseded load still runs to completion on the service side, as it does today, and that its task can finish before the newer rows arrive.

Numbering only works if a newer load asks for at least what the older one wanted. If a search kept its filter in local variables, a change event arriving a moment later would supersede it and bring back the old filter. So the filter and the page are recorded first, then the number is taken, and only then are the values read. Any load that overtakes a search therefore carries the search with it. This is also why a page passed to LoadDataAsync is now written to CurrentPage at the start, and why the search path passes 1 rather than setting the property itself.

The check that a load is still the newest has to happen inside the UI thread callback. Change events may arrive on other threads, so a check made before the callback could be out of date by the time the rows are replaced. Taking the number with Interlocked and reading it with Volatile covers the same possibility.

Then there is the selection. Clearing a bound collection normally makes the grid drop its selected item, which disables Edit and Delete through their CanExecute checks. I read the selected Id just before Clear, so a selection made while the load was running counts, and afterwards select the new object with that Id. If the site is not among the new rows the selection becomes null. That is right for a deleted site, and it avoids holding an object that is no longer on screen.

A page can also disappear. Take a page size of 20 and 41 sites, with the user on page 3 deleting the only row there. The present lines request page 3 again. If the service echoes the page it was asked for, the grid is empty and the paging state reads page 3 of 2. The new lines notice that the returned page lies beyond the returned page count and request page 2 instead. I compare the returned page rather than the requested one, so a service that already corrects the number causes no second call. A count of zero is left alone, so a search without matches still shows an empty grid.

I make that second request at most once. If more rows vanish between the two calls, the grid could again land past the end, but that deletion would probably raise its own change event and so another reload. A loop would depend on how the service behaves in order to terminate, which is a poor trade for such a narrow window.

Failure needs its own handling. Today Search sets CurrentPage to 1 before it loads, and if the service throws, the old rows stay. Starting from page 4 of "norte" and searching for "sul", a failure leaves the rows of page 4 on screen with CurrentPage at 1. With the new lines, the page and filter of the last successful load are remembered and restored, so the state goes back to page 4 and "norte" while the text box still says "sul" for another try. If nothing has loaded yet there is nothing to restore.

The error dialog follows the same rule as the rows. Every failure is still logged, but a load that has been superseded no longer opens a dialog, because its answer would have been thrown away anyway. If the newer load fails as well, that one reports it. The comment on the event handler says that a failed reload is logged and shown, so it has to be brought into line.

Delete has a related hazard. It checks SelectedItem, opens the confirmation, and reads SelectedItem again for the service call. A reload can run while the dialog is open, and the selection may by then be null or a different object. Holding the site in a local variable before asking means that what the user confirmed is what gets deleted. The reload after a failed delete stays as it is.

Tests should use a fake service whose tasks are completed by hand and a UI helper that runs its action directly. They should pin down that an older answer arriving last changes nothing, that a change event during a search keeps the new filter, and that unsubmitted text never reaches the service on Refresh. They should also cover selection by Id, the fallback from page 3 to page 2, the restored page and filter after a failure, and a single dialog when two overlapping loads both fail. The constructor and the public commands keep their signatures, so the transient registration and the window that holds this view model compile as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a searchable, paged grid of egg producer sites and lets the user add, edit and delete
- * them. Each load asks the service for one page, filtered by SearchQuery, then replaces Items on
- * the UI thread and copies the returned page number and page count into the base class's paging
- * state. The add and edit commands open a modal detail window. Delete asks for confirmation, calls
+ * them. Each load asks the service for one page, filtered by the last submitted search, then
+ * replaces Items on the UI thread and copies the returned page number and page count into the base
+ * class's paging state. Loads can overlap; only the newest one may change the grid. A reload keeps
+ * the selected site when it is still listed, and falls back to the last page when the current one
+ * no longer exists. The add and edit commands open a modal detail window. Delete asks for confirmation, calls
  * the service, then reloads. Any EntitiesChangedEvent for EggProducerSite also triggers a reload.
  */
 using Backoffice.UI.Views;
@@ -36,9 +38,33 @@
     private readonly IMessageDialogService _messageDialogService;
     private readonly IUIThreadHelper _uiThreadHelper;
 
+    /// <summary>
+    /// The page and filter that produced the rows currently in Items.
+    /// </summary>
+    private sealed record ShownView(int Page, string SearchQuery);
+
+    /// <summary>
+    /// The last submitted search. Loads filter by this value and not by SearchQuery, which may hold
+    /// text the user is still typing.
+    /// </summary>
+    private string _activeSearchQuery = string.Empty;
+
+    /// <summary>
+    /// Null until the first load succeeds. A failed load goes back to this view.
+    /// </summary>
+    private ShownView? _shownView;
+
+    /// <summary>
+    /// Number of the most recently started load. Older loads are ignored when they finish.
+    /// </summary>
+    private int _latestLoadNumber;
+
     public ObservableCollection<EggProducerSite> Items { get; }
     public ObservableCollection<DataGridColumnModel> ColumnDefinitions { get; }
 
+    /// <summary>
+    /// The text in the search box. It has no effect on the grid until Search submits it.
+    /// </summary>
     [ObservableProperty]
     private string searchQuery = string.Empty;
 
@@ -80,7 +106,7 @@
         _entityEventStore.RegisterHandler<EntitiesChangedEvent<EggProducerSite, Guid>>(evt =>
         {
             // The task is discarded, but LoadDataAsync catches its own exceptions, so a failed
-            // reload is logged and shown rather than lost.
+            // reload is logged rather than lost, and shown unless a newer load has replaced it.
             _ = LoadDataAsync();
         });
 
@@ -89,43 +115,100 @@
 
     /// <summary>
     /// A null page means the current page is used. For example, LoadDataAsync(3) requests page 3,
-    /// while LoadDataAsync() re-requests whatever CurrentPage holds.
+    /// while LoadDataAsync() re-requests whatever CurrentPage holds. If another load starts before
+    /// this one finishes, the result of this one is dropped.
     /// </summary>
     private async Task LoadDataAsync(int? page = null)
     {
+        // Stored up front, so that a reload overtaking this load asks for the same page.
+        if (page is not null)
+        {
+            CurrentPage = page.Value;
+        }
+
+        // The number is taken before the page and filter are read. Whoever changes them later also
+        // starts a load with a higher number, so the newest load always sees the newest values.
+        var loadNumber = Interlocked.Increment(ref _latestLoadNumber);
+
         try
         {
+            var activeSearchQuery = _activeSearchQuery;
+
             // The string array names the related entities to load with each site.
-            var paginatedResults = await _eggProducerSiteService.GetPaginatedAsync(
-                page ?? CurrentPage,
+            var fetchPage = (int pageNumber) => _eggProducerSiteService.GetPaginatedAsync(
+                pageNumber,
                 PageSize,
-                SearchQuery,
+                activeSearchQuery,
                 null,
                 ["EggProductionSystem", "Supplier", "Locations"]);
+
+            var paginatedResults = await fetchPage(CurrentPage);
+
+            // The page can vanish between loads, for example when its only site is deleted. The
+            // last remaining page is shown instead of an empty grid.
+            if (IsLatestLoad(loadNumber)
+                && paginatedResults.TotalPages > 0
+                && paginatedResults.CurrentPage > paginatedResults.TotalPages)
+            {
+                paginatedResults = await fetchPage(paginatedResults.TotalPages);
+            }
 
             // Items is bound to the grid, and WPF requires bound ObservableCollection changes to
             // happen on the UI thread.
             _uiThreadHelper.RunOnUIThread(() =>
             {
+                // Checked on the UI thread, so no newer load can replace the rows in between.
+                if (!IsLatestLoad(loadNumber)) return;
+
+                // Read before Clear, because emptying the bound collection can also reset the
+                // grid's selection.
+                var selectedId = SelectedItem?.Id;
+                EggProducerSite? itemToSelect = null;
+
                 Items.Clear();
                 // The page number comes from the result rather than the request, so the value the
                 // service returns replaces the one that was asked for.
                 CurrentPage = paginatedResults.CurrentPage;
                 TotalPages = paginatedResults.TotalPages;
+                _shownView = new ShownView(paginatedResults.CurrentPage, activeSearchQuery);
 
                 foreach (var item in paginatedResults.Items)
                 {
                     Items.Add(item);
+
+                    if (item.Id == selectedId)
+                    {
+                        itemToSelect = item;
+                    }
                 }
+
+                // Null when the site is no longer listed, which disables Edit and Delete.
+                SelectedItem = itemToSelect;
             });
         }
         catch (Exception ex)
         {
-            // On failure Items keeps its previous contents, and the error is logged and shown to
-            // the user.
+            // On failure Items keeps its previous contents, and the error is logged. It is shown to
+            // the user only if no newer load has started, since that one reports its own outcome.
             _logger.LogError(ex, "Erro ao carregar dados dos estabelecimentos de postura.");
+            if (!IsLatestLoad(loadNumber)) return;
+
+            _uiThreadHelper.RunOnUIThread(() => RestoreShownView(loadNumber));
             _messageDialogService.ShowError(ex.Message, "Erro ao carregar dados");
         }
+    }
+
+    private bool IsLatestLoad(int loadNumber) => Volatile.Read(ref _latestLoadNumber) == loadNumber;
+
+    /// <summary>
+    /// Puts the page and filter back to those of the rows still on screen after a failed load.
+    /// </summary>
+    private void RestoreShownView(int loadNumber)
+    {
+        if (_shownView is null || !IsLatestLoad(loadNumber)) return;
+
+        CurrentPage = _shownView.Page;
+        _activeSearchQuery = _shownView.SearchQuery;
     }
 
     [RelayCommand(CanExecute = nameof(CanAdd))]
@@ -165,7 +248,9 @@
     [RelayCommand(CanExecute = nameof(CanDelete))]
     public async Task Delete()
     {
-        if (SelectedItem is null) return;
+        // Held in a local because a reload can change SelectedItem while the dialog is open.
+        var siteToDelete = SelectedItem;
+        if (siteToDelete is null) return;
 
         var result = _messageDialogService.Show(
             "Tem a certeza que quer apagar este estabelecimento de postura?",
@@ -178,7 +263,7 @@
 
         try
         {
-            await _eggProducerSiteService.DeleteAsync(SelectedItem);
+            await _eggProducerSiteService.DeleteAsync(siteToDelete);
         }
         catch (Exception ex)
         {
@@ -206,17 +291,25 @@
     [RelayCommand]
     public async Task Search()
     {
+        await ApplySearchAsync(SearchQuery);
+    }
+
+    [RelayCommand]
+    public async Task ClearSearch()
+    {
+        SearchQuery = string.Empty;
+        await ApplySearchAsync(string.Empty);
+    }
+
+    /// <summary>
+    /// Makes the query the active filter, which later reloads and page changes keep using.
+    /// </summary>
+    private async Task ApplySearchAsync(string query)
+    {
+        _activeSearchQuery = query;
+
         // The page is reset to 1 because a new filter may return fewer pages than the current page
         // number.
-        CurrentPage = 1;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
-    public async Task ClearSearch()
-    {
-        SearchQuery = string.Empty;
-        CurrentPage = 1;
-        await LoadDataAsync();
+        await LoadDataAsync(1);
     }
 }
